Payment and ad messages arrive from the native side as an id and a text joined by ':'. Today the handlers split on every ':', so any text that itself contains a colon, such as a timestamp, is cut short, and subscribers get only the piece before the next colon. A message with no ':' or with a non-numeric id throws from inside the handler instead of being handled. The id should come from before the first ':', and subscribers should get everything after it unchanged. A malformed message should be logged and dropped, as rank messages already are, rather than crash.

The eight "int:text" handlers are PaymentOnTimesOut, PaymentOnSuccess, PaymentOnFailure, PaymentOnCancel, AdOnShow, AdOnHide, AdOnFailed and AdOnClick. Each one does the same two things. It calls data.Split with a single ':' separator, then raises its event with int.Parse(arr[0]) and arr[1]. The doc comment on PaymentOnTimesOut already records the consequence: "Every ':' splits, so in "3:a:b" only "a" is passed on." That is data loss, not a design choice. Nothing in the pair format says the text half may not contain a colon, and the only use made of the split array is arr[0] and arr[1]. Everything past the second colon is thrown away without a trace.

Here is a concrete case. A payment success message "7:2024-01-01 12:30:00" gives arr = ["7", "2024-01-01 12", "30", "00"] today. OnPaymentSuccessEvent therefore receives (7, "2024-01-01 12"), and the subscriber has no way to know the text was cut. With a first-colon split, the same message should raise (7, "2024-01-01 12:30:00").

The same lines have two other weak spots, and the existing comment names both. A payload with no ':' at all, such as "7", splits into a one-element array, so arr[1] throws IndexOutOfRangeException. A payload whose first part is not an integer, such as "x:abc" or ":abc", makes int.Parse throw FormatException. In both cases the exception escapes a method that the native bridge calls by message name. The subscriber never hears about the message, and the only signal is an exception in the log. Since I am rewriting how the pair is read anyway, I want those cases to have a defined outcome as well.

The file already shows how a pair is parsed carefully. OnGetRank, OnGetLevelRank and OnGetMyselfRank use IndexOf("|"), take Substring(0, idx) and Substring(idx + 1), and skip the event when the separator is missing. I follow that shape for ':'. I find the first ':' with IndexOf, treat everything before it as the id and everything after it as the text, and do not raise the event when the message cannot be read.

The Split method also accepts a count of 2. That would fix the truncation, but a payload with no colon would still produce a one-element array, and an index check plus int.Parse would still be needed. A split-and-check done in eight places would copy the same three or four lines eight times. So I put the parsing in one private static helper next to parseInt. It takes the payload, gives back the id and the text through out parameters, and returns whether the parse worked. Each handler then reduces to declaring two locals, calling the helper, and raising its event inside an if.

I considered reusing parseInt for the id half and rejected it. parseInt turns anything unparsable into 0, and its own comment says callers then cannot tell a real 0 from bad input. For payments and ads the int is presumably an identifier the game looks up. Raising OnPaymentSuccessEvent(0, ...) for garbage could match a real item with id 0. int.TryParse lets the helper report failure instead. TryParse uses the same default number style and culture as int.Parse, so every id that parses today still parses to the same value, including ones with surrounding whitespace such as " 3".

On failure the message is dropped, with a Debug.Log line that includes the payload. Dropping matches what the rank handlers already do with a malformed message. The rank handlers are silent about it, but logging fits this file, since parseInt and GetFreeGoldSuccess both log what goes wrong. I do not invent a separate error event. No caller could subscribe to it today, and adding one would mean new public surface that the request does not ask for.

Now the edge cases under the new rule. "3:" has its colon at index 1, and the text is the empty substring, so the event gets (3, ""). That is exactly what Split gives today, so it does not change. ":abc" has its colon at index 0, and the id part is empty. TryParse fails, so the message is logged and dropped, where today it throws FormatException. "abc" has no colon and is dropped, where today it throws IndexOutOfRangeException. A null payload today throws NullReferenceException from data.Split. The helper checks for null before calling IndexOf, so null is now logged and dropped with the rest.

Unlike the rank handlers, I do not reject idx == 0 by position. A leading colon already fails on the empty id, and position says nothing more about the id than TryParse does.

For well-formed payloads with exactly one colon, nothing changes. "3:abc" still raises (3, "abc") on the matching event. The ad show subscription that appends "ad " + id + " " + text sees the same string as before. The only visible differences are the intended ones. Text after the first colon now keeps its further colons, and a malformed message no longer throws out of the handler but is logged and produces no event.

The events themselves are still raised without a null check, as every other handler in the class except GetFreeGoldSuccess does. That rule is documented on GoogleAuthResult and still holds, so this fix leaves it alone. The event declarations, their signatures and the handler method names stay exactly as they are. The native side calls the handlers by name, and game code subscribes to the events by name, so neither can move.

Three comments need new wording. The PaymentOnTimesOut doc must stop saying that every ':' splits and that a missing ':' throws. Instead it should describe the first-colon split with the "3:a:b" example now giving "a:b", and say that a malformed payload is logged and dropped. The AdOnShow doc refers to "the same "int:text" split as the payment handlers", so it stays correct once that rule changes. I keep it and only make clear that the ad handlers also drop malformed messages. The class header says payment and ad messages carry an "int:text" pair. That is still true, but I add that the pair splits at the first ':', so the header agrees with the rank description beside it.

A test should pin down four things. First, "7:2024-01-01 12:30:00" sent to PaymentOnSuccess raises (7, "2024-01-01 12:30:00"). Second, "3:abc" through AdOnShow still records "ad 3 abc". Third, "3:" raises (3, ""). Fourth, "abc", ":abc", "x:y" and null each leave the recorded list untouched and throw nothing. One case per handler family is enough, since all eight handlers go through the same helper, but one payment and one ad handler should both be covered so neither family gets miswired.

I do not touch the sales payment handlers, which take a single integer through parseInt. The banner, interstitial and Success/Failure pass-through handlers do no parsing, so they have nothing to fix here.

@@ -1,9 +1,10 @@
 /*
  * Turns string messages from the native SDK into typed static C# events. Each private handler
  * takes one string, parses it where needed, and raises the matching event for game code that has
- * subscribed. Payment and ad messages carry an "int:text" pair, rank messages carry a "text|text"
- * pair, and flag messages use "1" for true. The remaining messages pass their data through with a
- * success or failure bool. One GameObject named FacadeListener holds the component and survives
+ * subscribed. Payment and ad messages carry an "int:text" pair split at the first ':', and a
+ * malformed pair is logged and dropped. Rank messages carry a "text|text" pair, and flag messages
+ * use "1" for true. The remaining messages pass their data through with a success or failure
+ * bool. One GameObject named FacadeListener holds the component and survives
  * scene loads, and its Unity lifecycle callbacks forward start, pause, resume, stop and destroy
  * calls to Facade.
  */
@@ -85,6 +86,32 @@
 	}
 
 	/// <summary>
+	/// Splits an "int:text" payload at the first ':' only, so the text keeps any further ':'. For
+	/// example, "3:a:b" gives 3 and "a:b", and "3:" gives 3 and "". Returns false, with the payload
+	/// logged, when data is null, has no ':', or the part before the first ':' is not an integer.
+	/// </summary>
+	private static bool parseIdAndText (string data, out int id, out string text)
+	{
+		id = 0;
+		text = null;
+		if (data == null) {
+			Debug.Log ("int:text payload is null");
+			return false;
+		}
+		int idx = data.IndexOf (":");
+		if (idx < 0) {
+			Debug.Log ("int:text payload has no ':' " + data);
+			return false;
+		}
+		if (!int.TryParse (data.Substring (0, idx), out id)) {
+			Debug.Log ("int:text payload has no integer before ':' " + data);
+			return false;
+		}
+		text = data.Substring (idx + 1);
+		return true;
+	}
+
+	/// <summary>
 	/// Unity passes true when the app goes to the background, and only that case is forwarded.
 	/// Coming back is handled by OnApplicationFocus.
 	/// </summary>
@@ -157,33 +184,45 @@
 	}
 
 	/// <summary>
-	/// The payload is an int and a text split on ':'. For example, "3:abc" raises (3, "abc"). Every
-	/// ':' splits, so in "3:a:b" only "a" is passed on. A first part that is not an integer throws,
-	/// and a payload with no ':' throws on arr[1]. The three payment handlers below follow the same
-	/// rule.
+	/// The payload is an int and a text split at the first ':' only. For example, "3:abc" raises
+	/// (3, "abc"), and "3:a:b" raises (3, "a:b"). A null payload, a payload with no ':', or one
+	/// whose first part is not an integer is logged and raises nothing. The three payment handlers
+	/// below follow the same rule.
 	/// </summary>
 	void PaymentOnTimesOut (string data)
 	{
-		string[] arr = data.Split (new char[] { ':' });
-		OnPaymentTimesOutEvent (int.Parse (arr [0]), arr [1]);
+		int id;
+		string text;
+		if (parseIdAndText (data, out id, out text)) {
+			OnPaymentTimesOutEvent (id, text);
+		}
 	}
 
 	void PaymentOnSuccess (string data)
 	{
-		string[] arr = data.Split (new char[] { ':' });
-		OnPaymentSuccessEvent (int.Parse (arr [0]), arr [1]);
+		int id;
+		string text;
+		if (parseIdAndText (data, out id, out text)) {
+			OnPaymentSuccessEvent (id, text);
+		}
 	}
 
 	void PaymentOnFailure (string data)
 	{
-		string[] arr = data.Split (new char[] { ':' });
-		OnPaymentFailureEvent (int.Parse (arr [0]), arr [1]);
+		int id;
+		string text;
+		if (parseIdAndText (data, out id, out text)) {
+			OnPaymentFailureEvent (id, text);
+		}
 	}
 
 	void PaymentOnCancel (string data)
 	{
-		string[] arr = data.Split (new char[] { ':' });
-		OnPaymentCancelEvent (int.Parse (arr [0]), arr [1]);
+		int id;
+		string text;
+		if (parseIdAndText (data, out id, out text)) {
+			OnPaymentCancelEvent (id, text);
+		}
 	}
 
 	/// <summary>
@@ -212,31 +251,43 @@
 	}
 
 	/// <summary>
-	/// Uses the same "int:text" split as the payment handlers, and so do the other three ad
-	/// handlers.
+	/// Uses the same first-':' "int:text" split as the payment handlers and drops malformed
+	/// payloads the same way, and so do the other three ad handlers.
 	/// </summary>
 	void AdOnShow (string data)
 	{
-		string[] arr = data.Split (new char[] { ':' });
-		OnAdOnShowEvent (int.Parse (arr [0]), arr [1]);
+		int id;
+		string text;
+		if (parseIdAndText (data, out id, out text)) {
+			OnAdOnShowEvent (id, text);
+		}
 	}
 
 	void AdOnHide (string data)
 	{
-		string[] arr = data.Split (new char[] {':'});
-		OnAdOnHideEvent (int.Parse (arr [0]), arr [1]);
+		int id;
+		string text;
+		if (parseIdAndText (data, out id, out text)) {
+			OnAdOnHideEvent (id, text);
+		}
 	}
 
 	void AdOnFailed (string data)
 	{
-		string[] arr = data.Split (new char[] {':'});
-		OnAdOnFailedEvent (int.Parse (arr [0]), arr [1]);
+		int id;
+		string text;
+		if (parseIdAndText (data, out id, out text)) {
+			OnAdOnFailedEvent (id, text);
+		}
 	}
 
 	void AdOnClick (string data)
 	{
-		string[] arr = data.Split (new char[] {':'});
-		OnAdOnClickEvent (int.Parse (arr [0]), arr [1]);
+		int id;
+		string text;
+		if (parseIdAndText (data, out id, out text)) {
+			OnAdOnClickEvent (id, text);
+		}
 	}
 
 	// banner
